The rating panel can come up far too often. Every successful game cycle allows another prompt, and so does every time this component is enabled, so a player who wins steadily can be asked to rate after each game. Nothing in the inspector can change that.

Let designers set how many successful games must end after one rating prompt before the next is allowed, and whether enabling the component allows a prompt on its own. Frequent prompts wear players out, and the right pace is a design decision. Scenes that leave the settings alone must behave as they do today.

The rating prompt hangs on one flag, _canOpenRateDialog. OnEnable sets it to true, GameController_GameCycleEnded sets it to true whenever isSuccessful is true, and the main window handler clears it right after it calls InitializePanRating. The flag remembers only that something has happened since the last prompt, not how much. One successful game is therefore always enough to allow the next prompt, and so is one enable. That is the whole cause: there is no place where a pace could be expressed.

I want two inspector settings next to the other public fields. SuccessfulGamesBetweenRatings is an int that starts at 1, and AllowRatingOnEnable is a bool that starts at true. The second is needed because OnEnable grants permission unconditionally. If the object is switched off and on between games, a spacing of five games would be bypassed each time. Whether that toggling happens in practice still has to be checked, but a spacing setting that a plain enable can cancel would be hard to trust.

To count, I add a private _successfulGamesSinceRating. Each successful cycle raises it, and the flag becomes true once the count reaches the setting. Opening the panel clears the flag and puts the count back to zero. I keep the flag instead of deriving everything from the count, because an enable grants permission without any game having been played, and faking that by presetting the count would make the number mean two things. The flag also stays true until a prompt really opens, so permission earned while the main menu handler's other conditions fail is not lost.

Take a setting of 3, with a player who has just been prompted and then wins three games, returning to the main menu after each with the other conditions met. Under the present lines the flag turns true after the first win, so the panel opens after wins one, two and three. Under the new lines the count goes to 1 and then 2, and the flag stays false. On the third win the count is 3, the comparison holds, the panel opens once and the count returns to 0. With the default of 1, the first win already gives 1 >= 1, so the flag turns true exactly where it does now.

For the enable side, suppose the flag is false, the count is 1 and the component is disabled and enabled again. Today the flag becomes true and the next qualifying return to the main menu prompts. With AllowRatingOnEnable off, the flag stays false and the count stays 1, so two more wins are needed at a setting of 3. I leave the count alone in OnEnable for that reason: resetting it would discard wins that the player has already earned. With the setting off, the very first prompt also waits for the full number of games, which is what someone turning it off would expect.

A setting of zero or a negative number needs no guard. The count is at least 1 whenever the comparison runs, so such values act like 1, and the field comment says so. Unsuccessful cycles return before the count is touched, which matches how they are ignored now. The count lives only in the component, so it starts at zero with each new instance. Saving it between sessions would mean a new stored value, and I see no need for that here.

The public surface only grows by two fields. Other files reach this component through CommonUIController to convert accounts, open banners or set the guest email, and none of those calls concerns the rating flag. Scenes saved without the new fields should take the initializer values, as Unity normally does for fields absent from serialized data. The comment on _canOpenRateDialog says that every enable and every successful cycle sets it, which stops being true, so it has to be rewritten. The comment above the condition should also say where the permission comes from.

A test should pin down the defaults first: a prompt after enabling, then one after each successful game. Next, with a setting of 3, two wins must give no prompt and the third must give one, with the next again three wins away. Failed cycles mixed in must not advance the count. Finally, with AllowRatingOnEnable off, disabling and enabling midway must neither grant a prompt nor lose the wins counted so far.

@@ -29,6 +29,18 @@
 	public ConvertFacebookAlreadyHaveAccount ConvertFacebookAlreadyHaveAccount;
 	public ShowCommonBannersController ShowCommonBannersController;
 
+	/// <summary>
+	/// How many successful game cycles have to end after a rating prompt before the next one is
+	/// allowed. At 1 or below, every successful cycle allows a prompt.
+	/// </summary>
+	public int SuccessfulGamesBetweenRatings = 1;
+
+	/// <summary>
+	/// Whether enabling this component allows a rating prompt by itself. When false, an enable
+	/// leaves the permission and the count of successful games as they were.
+	/// </summary>
+	public bool AllowRatingOnEnable = true;
+
 	private LegendaryTeam _lt;
 	public LegendaryTeam LT
 	{
@@ -41,10 +53,16 @@
 	private MainMenuController _mainMenuController;
 
 	/// <summary>
-	/// Set true on every enable and after each successful game cycle, and cleared once the rating
-	/// panel opens, so at most one rating prompt follows each of those.
+	/// Set true on enable if AllowRatingOnEnable is set, and once SuccessfulGamesBetweenRatings
+	/// successful game cycles have ended since the last prompt. Cleared once the rating panel
+	/// opens, so at most one rating prompt follows each of those.
 	/// </summary>
 	private bool _canOpenRateDialog;
+
+	/// <summary>
+	/// Successful game cycles ended since the rating panel was last opened by this component.
+	/// </summary>
+	private int _successfulGamesSinceRating;
 
 	/// <summary>
 	/// Written by the CheckFacebookUserExist response and read only after the information screen
@@ -65,7 +83,9 @@
 
 	void OnEnable()
 	{
-		_canOpenRateDialog = true;
+		// The count is not reset here, so games won before a disable still bring the next prompt
+		// closer.
+		if (AllowRatingOnEnable) _canOpenRateDialog = true;
 
 		LT.Game.ConvertedToPlatform += ConvertedToPlatform;
 
@@ -468,20 +488,30 @@
 
 	private void GameController_GameCycleEnded(bool isSuccessful)
 	{
-		if (isSuccessful) _canOpenRateDialog = true;
+		if (!isSuccessful) return;
+
+		_successfulGamesSinceRating++;
+
+		// Only ever grants the permission; one that is already held stays until the panel opens.
+		if (_successfulGamesSinceRating >= SuccessfulGamesBetweenRatings)
+		{
+			_canOpenRateDialog = true;
+		}
 	}
 
 	private void MainWindowHasChanged(LegendaryTeamWindows currentWindow)
 	{
 		// The rating panel needs all four: the main menu is now current, the tutorial has reached
 		// the hero selection information step, a ConvertAccountAndShowBanners window is open, and
-		// a prompt is still allowed.
+		// a prompt is allowed, either by the count of successful games or by an enable.
 		if (currentWindow == LegendaryTeamWindows.MainMenu && LT.CurrentTutorialStep >= TutorialSteps.HeroSelectionInformationsShown && WindowController.Instance.IsWindowOpenedByType(WindowTags.ConvertAccountAndShowBanners) && _canOpenRateDialog)
 		{
 			PanRating.Instance.RatingClosed += Instance_RatingClosed;
 			PanRating.Instance.InitializePanRating();
 
+			// The spacing to the next prompt is counted from this one.
 			_canOpenRateDialog = false;
+			_successfulGamesSinceRating = 0;
 		}
 	}
 
